HarvestStockComputer can only report a harvest's stock for a single harvest year. The begin and ending stock of every earlier year is worked out along the way and then thrown away, so showing how the stock evolved means asking once per year and totalling the same old movements again each time.

Let callers get, in one request, the stock result of each harvest year from the oldest up to the one asked for, in that order. Years without movements must appear too. Movements can be preset or passed in; passing none gives an empty list. Existing single-year results must stay as they are.

The two-argument Compute answers for one year, yet it has to know about all the years before it. When harvestYear.PreviousHarvestYear is not null it calls itself for that year, takes the EndingStock of what comes back as its own BeginStock, and drops the rest of that result. Every intermediate HarvestStockResult is therefore complete, with its harvest, year, begin stock and counters, and no caller can reach it. The need is less a new calculation than a way to keep what is already calculated.

The awkwardness grows with the chain. A caller who wants the evolution over three years has to call Compute for each of them, and each call goes back to the oldest year. That is one, two and three calls to Movements.Get, six in all, for three distinct years. The existing comment admits that past years are re-totalled on each call. For a single year that is the price of the carry-over; for a series it is waste, and it also obliges the caller to walk PreviousHarvestYear and put the results in order.

I want the series to be the basic operation and the single year a reading of it. ComputeHistory collects the years, works forward from the oldest, and returns a List of HarvestStockResult. Compute then returns the last element. The alternative suggested by the present shape is to keep the recursion and thread a list through it as an extra parameter. That works, but it leaves the ordering hidden in the moment at which each level appends, and still spends one call level per year. A separate loop beside the untouched recursion would be worse, because the carry-over rule would then live in two places and could drift.

For the walk I push harvestYear on a Stack and keep pushing PreviousHarvestYear until there is none; popping then gives the oldest year first. Both Stack and List come from System.Collections.Generic, which needs an import. The body that totals one year becomes a private ComputeYear, which receives the previous year's result as a parameter. I call that parameter previousResult, so the two lines that read the carried stock, the one for BeginStock and the one for EndingStock, change to that name. The arithmetic is otherwise the same: Production is added, and DeliveredAction, StockedInvoice, PickedInvoice and AutoConsumedInvoice are subtracted.

Take a chain of three years. The first has a stocked action of 50 and a picked invoice of 10, the second has no movements, and the third has a picked invoice of 15. Going by the comment above the formula, a stocked action adds to the stock, so the first year ends at 40. The second begins and ends at 40, and the third begins at 40 and ends at 25. Today Compute for the third year returns only the last of these, begin 40 and ending 25. With the new code Compute returns the same values, while ComputeHistory returns three results with ending stocks 40, 40 and 25, using three calls to Movements.Get instead of the six that separate requests cost.

The middle year matters. Movements.Get gives null when the harvest has nothing in that year, and the loop over the items is then skipped. The result is still built with its Harvest and HarvestYear, so the year keeps its place in the list and the carried stock passes through it. I say so in the comment there, because someone might otherwise be tempted to leave such years out, and a gap would break the rule that each begin stock equals the ending stock of the entry before it. A year without a predecessor gives a list of one, starting from the default result whose EndingStock is 0.

Existing callers must see no difference. StockLoader sets Movements and uses the two-argument Compute, and PlotSynthesisDalService passes the movements as a third argument; both signatures stay. The order of lookups stays too: the recursion reaches the oldest year before it asks for any movements, and so does the loop. I also keep the failure for a null harvestYear. Compute dereferences it today, and the first Peek().PreviousHarvestYear dereferences it in the same way, so it remains a NullReferenceException. A plain loop that runs while the year is not null would yield an empty list, and indexing its last element would then throw something else.

The three-argument form deserves a counterpart, since callers already use both ways of supplying movements. In Compute, null movements give a blank result and leave the Movements property alone. For a series the natural equivalent is an empty list, not a list with one blank entry that belongs to no year. Otherwise ComputeHistory stores the movements on the instance, just as Compute does, so later two-argument calls reuse them. The header comment has to follow, as it speaks of recursion and mentions only Compute.

I leave a few things alone. A chain of years that loops back on itself never ends today, and it does not end in the new walk either; detecting that is a question for whatever builds the years. I also do not keep results between calls, because Movements can be replaced at any time and its contents can probably change as well. Each request therefore still totals its years afresh, but only once per year.

Tests should pin the three-year example: the count, the order of the HarvestYear values, the ending stocks 40, 40 and 25, and each BeginStock matching the previous EndingStock. One should check that Compute and the last entry of ComputeHistory agree on begin stock, ending stock and counters. Others should cover a single year with no predecessor, and null movements, where the list is empty and a previously set Movements is still in place.

@@ -1,9 +1,11 @@
 /*
- * Computes a harvest's stock for one harvest year by recursing back through PreviousHarvestYear.
+ * Computes a harvest's stock for one harvest year, or for every harvest year up to it, by
+ * following PreviousHarvestYear back to the oldest year and working forward from there.
  * Each year's begin stock is the previous year's ending stock, and the oldest year in the chain
- * starts from 0. Movements must be set before the two-argument Compute is called; the
- * three-argument overload sets it and then delegates.
+ * starts from 0. Movements must be set before the two-argument Compute or ComputeHistory is
+ * called; the three-argument overloads set it and then delegate.
  */
+using System.Collections.Generic;
 using Lanlavik.PV.Common.Economic.Harvest;
 using Lanlavik.PV.Engine.Economic.Harvest.Conteneur;
 using Lanlavik.PV.Engine.Economic.Utility;
@@ -20,22 +22,46 @@
 
         public HarvestStockResult Compute(Utility.Harvest harvest, Utility.HarvestYear harvestYear)
         {
-            // Default result with EndingStock 0, used as the previous year when there is none.
-            var pres = new HarvestStockResult();
-            if (harvestYear.PreviousHarvestYear != null)
+            // The requested year is always the last one of its own history.
+            var history = ComputeHistory(harvest, harvestYear);
+            return history[history.Count - 1];
+        }
+
+        // Returns one result per harvest year, from the oldest year in the chain up to and
+        // including harvestYear. Every year's movements are totalled once per call.
+        public List<HarvestStockResult> ComputeHistory(Utility.Harvest harvest, Utility.HarvestYear harvestYear)
+        {
+            // The walk back pushes the newest year first, so popping gives the oldest year first.
+            var years = new Stack<Utility.HarvestYear>();
+            years.Push(harvestYear);
+            while (years.Peek().PreviousHarvestYear != null)
             {
-                // Recursion goes one level per earlier year, so every past year's movements are
-                // re-totalled on each call.
-                pres = Compute(harvest, harvestYear.PreviousHarvestYear);
+                years.Push(years.Peek().PreviousHarvestYear);
             }
 
+            var history = new List<HarvestStockResult>();
+            // Default result with EndingStock 0, used as the previous year of the oldest one.
+            var previousResult = new HarvestStockResult();
+            while (years.Count > 0)
+            {
+                previousResult = ComputeYear(harvest, years.Pop(), previousResult);
+                history.Add(previousResult);
+            }
+
+            return history;
+        }
+
+        // Totals the movements of a single year on top of the stock left by the year before.
+        private HarvestStockResult ComputeYear(Utility.Harvest harvest, Utility.HarvestYear harvestYear, HarvestStockResult previousResult)
+        {
             var result = new HarvestStockResult();
             result.Harvest = harvest;
             result.HarvestYear = harvestYear;
-            result.BeginStock = pres.EndingStock;
+            result.BeginStock = previousResult.EndingStock;
 
             // Null when this harvest has no movements in this year; all counters then stay 0 and
-            // ending stock equals begin stock.
+            // ending stock equals begin stock. The year still gets its result, so that a history
+            // has no gaps.
             var items = Movements.Get(harvest, harvestYear);
             if (items != null)
             {
@@ -70,7 +96,7 @@
             // DeliveredAction cancels out of Production, so only StockedAction adds. Example:
             // begin 100, delivered action 30, stocked action 20 (production 50), stocked invoice
             // 10, picked 5, auto-consumed 5: 100 + 50 − 30 − 10 − 5 − 5 = 100.
-            result.EndingStock = pres.EndingStock + result.Production - result.DeliveredAction - result.StockedInvoice - result.PickedInvoice - result.AutoConsumedInvoice;
+            result.EndingStock = previousResult.EndingStock + result.Production - result.DeliveredAction - result.StockedInvoice - result.PickedInvoice - result.AutoConsumedInvoice;
             
             return result;
         }
@@ -89,5 +115,18 @@
             Movements = movements;
             return Compute(harvest, harvestYear);
         }
+
+        public List<HarvestStockResult> ComputeHistory(Utility.Harvest harvest, Utility.HarvestYear harvestYear, Movements movements)
+        {
+            // A null movements argument returns an empty history and leaves Movements unchanged.
+            if (movements == null)
+            {
+                return new List<HarvestStockResult>();
+            }
+
+            // Stored on the instance, as in the three-argument Compute.
+            Movements = movements;
+            return ComputeHistory(harvest, harvestYear);
+        }
     }
 }
